The installation-type check reads the captured text through a numbered group, adds a group-count test that can never fail, and compares the value in a chain of Equals calls. It should map the captured word to the installation type directly and readably, with unchanged results.

InstallationTypeRegex captures "installed" or "reconfigured" in an unnamed group. GetInstallationTypeFromLogs then checks match.Success together with match.Groups.Count == 2 and reads match.Groups[1].Value in two separate Equals comparisons. For a pattern with exactly one capture group, a match always has two groups: the whole match plus the capture. So the count test never rejects anything and only distracts the reader. The index 1 also means the reader has to count parentheses in a regex declared far away to know what is being compared.

I want to name the capture in the pattern as (?<type>installed|reconfigured) and read it by that name. The two Equals calls then become a switch on the captured string, with one case per word returning the matching InstallationType. A non-matching line skips straight to the next one with continue, which removes the nested if. I considered only deleting the count test and keeping the Equals chain, but then the positional group and the repeated match.Groups[1].Value lookups remain. The switch states the mapping once. Adding a named group does not change what the pattern matches, and the group count stays the same.

Behaviour must stay identical. String switches compare ordinally and case-sensitively, just as Equals(string) did. The switch has no default, so a match that somehow matches neither word falls to the end of the loop body and the loop goes on, exactly as the two unsatisfied ifs did. The first matching line still decides the result, and Unknown is still returned when no line matches. The existing comment about which line decides stays true and moves above the switch. The regex literal keeps the same alternation, so a test on a reconfiguration log should still get Reconfiguration.

For example, the line "Windows Installer reconfigured the product. Product Version: 4.0" gives Reconfiguration today through the second Equals, and gives it again through the "reconfigured" case. A line such as "Windows Installer removed the product" matches neither pattern. Both versions move past it, and if nothing else matches they return Unknown.

@@ -28,7 +28,7 @@
         /// </summary>
         private static readonly Regex FailedActionRegex = new Regex(": (\\b.*\\b)\\..*Return value 3");
         private static readonly Regex FailedActionRegexJapanese = new Regex(": (\\b.*\\b)[。\\.].*戻り値 3");
-        private static readonly Regex InstallationTypeRegex = new Regex(@"Windows Installer (installed|reconfigured) the product");
+        private static readonly Regex InstallationTypeRegex = new Regex(@"Windows Installer (?<type>installed|reconfigured) the product");
         private static readonly Regex ExitCodeRegex = new Regex(@"MainEngineThread is returning (\d*)");
 
         /// <summary>
@@ -282,18 +282,19 @@
             foreach (string line in logReader.ReadLines(file))
             {
                 Match match = InstallationTypeRegex.Match(line);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
                 // The first line saying "installed" or "reconfigured" decides the type. If no line
                 // says either, the type is Unknown.
-                if (match.Success && match.Groups.Count == 2)
-                {
-                    if (match.Groups[1].Value.Equals("installed"))
-                    {
+                switch (match.Groups["type"].Value)
+                {
+                    case "installed":
                         return PreviousInstallationInfo.InstallationType.Installation;
-                    }
-                    if (match.Groups[1].Value.Equals("reconfigured"))
-                    {
+                    case "reconfigured":
                         return PreviousInstallationInfo.InstallationType.Reconfiguration;
-                    }
                 }
             }
 
